CompanyUserBO and CompanyMakeBO both declare IXmlSerializable, but their ReadXml and WriteXml bodies are empty. Serializing either object, for example through a web service or XmlSerializer, produces an empty element, and reading one back gives a blank object. All customer-user and customer-maker data is lost on the way. Both types should serialize every attribute and read it back. Database null on a numeric must stay distinct from zero, and a null string must stay distinct from an empty one. The .NET-only name and e-mail fields must also survive, and a whole-object null must come back as null.

Both Oracle-mapped classes in this namespace implement IXmlSerializable. For CompanyUserBO and CompanyMakeBO, ReadXml and WriteXml have empty bodies and GetSchema returns null. The comments even admit it: serialization "reads and writes none of its fields", and the output "carries no CompanyMakeBO data". When XmlSerializer handles one of these objects, it writes the wrapper start element, calls WriteXml, and closes the wrapper. The result is an empty element. On the way back it builds an instance through the default constructor and calls ReadXml. That leaves the numeric IsNull flags true and every string a null reference. A round trip therefore keeps nothing.

The interface is clearly declared so that these objects can cross an XML boundary, such as a web service or a saved document. Right now they cannot do that without silent data loss, so the empty bodies are the gap to fill.

The important design point is the null model the classes already use with Oracle. Each nullable numeric has a value field and a matching IsNull flag. FromCustomObject sends a numeric only when its flag is false. ToCustomObject sets the flag from IsDBNull. Strings are plain references, so a null reference stands for database null. Whole-object null is the m_IsNull field, which the static Null property sets. The XML form has to keep all three kinds of null apart, or it loses the exact distinction the classes were built to hold.

I mirror FromCustomObject. A numeric whose flag is true gets no element, and a string that is a null reference gets no element. An absent element therefore means database null. An element with empty content means an empty string. A present numeric element carries its value through XmlConvert, so the text is culture-invariant. Whole-object null becomes an IsNull="true" attribute on the wrapper. XmlSerializer has already written the wrapper start tag when it calls WriteXml, so the attribute has to be written before any child element. WriteXml does that first.

I could also put every element in and use xsi:nil or an empty element for null. That fails for strings, because an empty element could no longer mean an empty string. It would also be the only place in the code that gives nulls a second encoding. Leaving the element out matches how FromCustomObject already treats a flagged numeric.

CompanyUserBO has three fields with no OracleObjectMapping: FIRST_NAME, LAST_NAME and EMAIL_ADDR. Oracle never fills them, so the only way they reach a caller in another process is through this serialization. I include them in both methods. I also extend the class comment, which today says they "exist only on the .NET side". That is still true for Oracle, but no longer complete.

ReadXml has to work even if the instance it is given is not freshly built. So before it reads anything, it resets every field: numerics to 0 with their flags true, and strings to null. A missing element then really comes out as null, not as a value left over from before. The reset also covers m_IsNull. It is read from the wrapper's IsNull attribute and becomes false when that attribute is absent. The comment on m_IsNull says it is "set only by the Null property", and that is no longer true, so I reword it to include ReadXml.

The reading loop follows the usual IXmlSerializable pattern. It moves to content and reads the IsNull attribute while still on the wrapper. It notes whether the wrapper is an empty element, then reads the start element. An empty wrapper returns at once with everything null, which is exactly what WriteXml produces for a whole-object null or for a freshly built instance. Otherwise it loops while the current node is an element and switches on LocalName. Known names take their text through ReadElementString. Numerics parse with XmlConvert.ToInt64 or ToInt16 and clear their flag. Unknown elements are skipped with Skip, so a newer writer that adds a field does not break an older reader. After each element, MoveToContent steps over whitespace, and the loop ends on the wrapper's end tag, which ReadEndElement consumes.

Several small pieces repeat across both classes: writing a string only when it is not null, reading the IsNull attribute, and entering the wrapper. I put them in one internal static helper at the end of the namespace instead of copying them twice. Being internal, it adds nothing to the public surface of the library. Other callers only ever see the two classes' existing members, and their signatures stay the same.

Everything else stays as it is. ToString still returns an empty string and Parse still ignores its input. Those serve the string path, not XML, and changing them would alter results that other code may depend on. GetSchema keeps returning null, which is acceptable for IXmlSerializable. The constructors and the Oracle conversion methods are untouched, so database behaviour is the same. The file header and the CompanyMakeBO summary each get a sentence describing the XML form. The CompanyUserBO ToString comment about a string round trip stays accurate.

Here is a concrete case. Take a default-built CompanyUserBO with CUST_CODE "C01", ADMIN_FLG "", and OPERATION_FLG set to 5 with OPERATION_FLGIsNull cleared. WEB_USER_UID and SOLMEVIA_CUST_USERS_UID keep their flags true. Today that serializes to an empty wrapper and reads back with CUST_CODE null, ADMIN_FLG null and OPERATION_FLGIsNull true. With the new bodies, the wrapper holds ADMIN_FLG as an empty element, CUST_CODE with text C01, and OPERATION_FLG with text 5, and nothing else. Reading it back gives ADMIN_FLG "", CUST_CODE "C01", OPERATION_FLG 5 with its flag false, and both UIDs flagged null.

A second case is CompanyMakeBO.Null. It now writes a wrapper carrying IsNull="true" and no children, and reads back with IsNull true and both numeric flags set.

Some edge cases need care. A zero that is not null, such as SOLMEVIA_CUST_MAKE_UID 0 with its flag false from the string constructor, must write an element with text 0 and come back as 0 with the flag false. The reader must not treat zero as missing. An element whose text does not parse as a number makes XmlConvert throw a FormatException. I think that is better than silently treating the value as null. Mixed text directly inside the wrapper is not something WriteXml produces, and ReadEndElement would reject it.

Tests should pin down round trips through XmlSerializer for both types. They should cover an empty string against a null string, zero against a flagged-null numeric, the three unmapped CompanyUserBO fields, and the whole-object null attribute. They should also check that an unknown child element is skipped, and that reading into a previously filled instance clears the fields that are absent from the XML.

@@ -4,7 +4,9 @@
  * instance of that type. ToCustomObject then fills the instance from the UDT, and FromCustomObject
  * writes it back when it is sent to the database. Each nullable numeric attribute has a matching
  * IsNull flag, so zero and database null stay distinct. MakeMasterBO is a plain property holder
- * with no Oracle mapping.
+ * with no Oracle mapping. The mapped classes also serialize to XML with the same null model: a
+ * flagged-null numeric or null string has no element, and a whole-object null is marked on the
+ * wrapper element.
  */
 using System;
 using System.Data;
@@ -33,12 +35,14 @@
   /// <summary>
   /// Mirrors VLCWEB.PW_CUST_USER_OBJ through CompanyUserBOFactory. FIRST_NAME, LAST_NAME and
   /// EMAIL_ADDR have no OracleObjectMapping and are not touched by ToCustomObject or
-  /// FromCustomObject, so they exist only on the .NET side.
+  /// FromCustomObject, so they exist only on the .NET side; XML serialization still carries
+  /// them along with the mapped attributes.
   /// </summary>
   public class CompanyUserBO : INullable, IOracleCustomType, IXmlSerializable
   {
     /// <summary>
-    /// Set only by the Null property; any other instance reports IsNull as false.
+    /// Set by the Null property and by ReadXml when the XML marks the whole object null; any other
+    /// instance reports IsNull as false.
     /// </summary>
     bool m_IsNull;
     long m_SOLMEVIA_CUST_USERS_UID;
@@ -249,14 +253,84 @@
       if ( ! WEB_USER_UIDIsNull ) WEB_USER_UID = (long)OracleUdt.GetValue(con,pUdt, "WEB_USER_UID");
     }
     /// <summary>
-    /// ReadXml and WriteXml have empty bodies, so XML serialization of this type reads and writes
-    /// none of its fields.
+    /// ReadXml resets every field to null first, then fills those whose elements are present, so
+    /// an absent element reads back as null. Unknown elements are skipped.
     /// </summary>
     public virtual void ReadXml(XmlReader reader)
     {
-    }
+      m_IsNull = BOXmlHelper.ReadIsNull(reader);
+      m_SOLMEVIA_CUST_USERS_UID = 0;
+      m_SOLMEVIA_CUST_USERS_UIDIsNull = true;
+      m_ADMIN_FLG = null;
+      m_CUST_CODE = null;
+      m_OPERATION_FLG = 0;
+      m_OPERATION_FLGIsNull = true;
+      m_BKG_USER_FLG = null;
+      m_WEB_USER_UID = 0;
+      m_WEB_USER_UIDIsNull = true;
+      _FIRST_NAME = null;
+      _LAST_NAME = null;
+      _EMAIL_ADDR = null;
+      if ( ! BOXmlHelper.ReadStart(reader) ) return;
+      while ( reader.NodeType == XmlNodeType.Element )
+      {
+        switch ( reader.LocalName )
+        {
+          case "SOLMEVIA_CUST_USERS_UID":
+            SOLMEVIA_CUST_USERS_UID = XmlConvert.ToInt64(reader.ReadElementString());
+            SOLMEVIA_CUST_USERS_UIDIsNull = false;
+            break;
+          case "ADMIN_FLG":
+            ADMIN_FLG = reader.ReadElementString();
+            break;
+          case "CUST_CODE":
+            CUST_CODE = reader.ReadElementString();
+            break;
+          case "OPERATION_FLG":
+            OPERATION_FLG = XmlConvert.ToInt16(reader.ReadElementString());
+            OPERATION_FLGIsNull = false;
+            break;
+          case "BKG_USER_FLG":
+            BKG_USER_FLG = reader.ReadElementString();
+            break;
+          case "WEB_USER_UID":
+            WEB_USER_UID = XmlConvert.ToInt64(reader.ReadElementString());
+            WEB_USER_UIDIsNull = false;
+            break;
+          case "FIRST_NAME":
+            FIRST_NAME = reader.ReadElementString();
+            break;
+          case "LAST_NAME":
+            LAST_NAME = reader.ReadElementString();
+            break;
+          case "EMAIL_ADDR":
+            EMAIL_ADDR = reader.ReadElementString();
+            break;
+          default:
+            reader.Skip();
+            break;
+        }
+        reader.MoveToContent();
+      }
+      reader.ReadEndElement();
+    }
+    /// <summary>
+    /// Writes one element per attribute, leaving out numerics whose IsNull flag is true and strings
+    /// that are null references; an empty string becomes an empty element. A whole-object null
+    /// adds IsNull="true" to the wrapper element.
+    /// </summary>
     public virtual void WriteXml(XmlWriter writer)
     {
+      if ( m_IsNull ) writer.WriteAttributeString("IsNull", "true");
+      if ( ! SOLMEVIA_CUST_USERS_UIDIsNull ) writer.WriteElementString("SOLMEVIA_CUST_USERS_UID", XmlConvert.ToString(SOLMEVIA_CUST_USERS_UID));
+      BOXmlHelper.WriteText(writer, "ADMIN_FLG", ADMIN_FLG);
+      BOXmlHelper.WriteText(writer, "CUST_CODE", CUST_CODE);
+      if ( ! OPERATION_FLGIsNull ) writer.WriteElementString("OPERATION_FLG", XmlConvert.ToString(OPERATION_FLG));
+      BOXmlHelper.WriteText(writer, "BKG_USER_FLG", BKG_USER_FLG);
+      if ( ! WEB_USER_UIDIsNull ) writer.WriteElementString("WEB_USER_UID", XmlConvert.ToString(WEB_USER_UID));
+      BOXmlHelper.WriteText(writer, "FIRST_NAME", FIRST_NAME);
+      BOXmlHelper.WriteText(writer, "LAST_NAME", LAST_NAME);
+      BOXmlHelper.WriteText(writer, "EMAIL_ADDR", EMAIL_ADDR);
     }
     public virtual XmlSchema GetSchema()
     {
@@ -318,7 +392,8 @@
   }
   /// <summary>
   /// Mirrors VLCWEB.PW_CUST_MAKE_OBJ with the same value-and-flag pattern as CompanyUserBO, for
-  /// OPERATION_FLG and SOLMEVIA_CUST_MAKE_UID.
+  /// OPERATION_FLG and SOLMEVIA_CUST_MAKE_UID. Its XML form follows the same rules as
+  /// CompanyUserBO.
   /// </summary>
   public class CompanyMakeBO : INullable, IOracleCustomType, IXmlSerializable
   {
@@ -459,13 +534,56 @@
       MAKER_ID = (string)OracleUdt.GetValue(con,pUdt, "MAKER_ID");
     }
     /// <summary>
-    /// These XML members have empty bodies, so serialized output carries no CompanyMakeBO data.
+    /// ReadXml resets every field to null and then fills those whose elements are present;
+    /// unknown elements are skipped.
     /// </summary>
     public virtual void ReadXml(XmlReader reader)
     {
-    }
+      m_IsNull = BOXmlHelper.ReadIsNull(reader);
+      m_OPERATION_FLG = 0;
+      m_OPERATION_FLGIsNull = true;
+      m_CUST_CODE = null;
+      m_SOLMEVIA_CUST_MAKE_UID = 0;
+      m_SOLMEVIA_CUST_MAKE_UIDIsNull = true;
+      m_MAKER_ID = null;
+      if ( ! BOXmlHelper.ReadStart(reader) ) return;
+      while ( reader.NodeType == XmlNodeType.Element )
+      {
+        switch ( reader.LocalName )
+        {
+          case "OPERATION_FLG":
+            OPERATION_FLG = XmlConvert.ToInt16(reader.ReadElementString());
+            OPERATION_FLGIsNull = false;
+            break;
+          case "CUST_CODE":
+            CUST_CODE = reader.ReadElementString();
+            break;
+          case "SOLMEVIA_CUST_MAKE_UID":
+            SOLMEVIA_CUST_MAKE_UID = XmlConvert.ToInt64(reader.ReadElementString());
+            SOLMEVIA_CUST_MAKE_UIDIsNull = false;
+            break;
+          case "MAKER_ID":
+            MAKER_ID = reader.ReadElementString();
+            break;
+          default:
+            reader.Skip();
+            break;
+        }
+        reader.MoveToContent();
+      }
+      reader.ReadEndElement();
+    }
+    /// <summary>
+    /// Leaves out flagged-null numerics and null strings, and marks a whole-object null with
+    /// IsNull="true" on the wrapper element.
+    /// </summary>
     public virtual void WriteXml(XmlWriter writer)
     {
+      if ( m_IsNull ) writer.WriteAttributeString("IsNull", "true");
+      if ( ! OPERATION_FLGIsNull ) writer.WriteElementString("OPERATION_FLG", XmlConvert.ToString(OPERATION_FLG));
+      BOXmlHelper.WriteText(writer, "CUST_CODE", CUST_CODE);
+      if ( ! SOLMEVIA_CUST_MAKE_UIDIsNull ) writer.WriteElementString("SOLMEVIA_CUST_MAKE_UID", XmlConvert.ToString(SOLMEVIA_CUST_MAKE_UID));
+      BOXmlHelper.WriteText(writer, "MAKER_ID", MAKER_ID);
     }
     public virtual XmlSchema GetSchema()
     {
@@ -497,4 +615,40 @@
 			return customType;
 		}
 	}
+  /// <summary>
+  /// Shared pieces of the XML form used by the mapped business objects.
+  /// </summary>
+  internal static class BOXmlHelper
+  {
+    /// <summary>
+    /// Writes a string element only when the value is not a null reference, so an absent element
+    /// stands for database null and an empty element for an empty string.
+    /// </summary>
+    public static void WriteText(XmlWriter writer, string name, string value)
+    {
+      if ( value != null ) writer.WriteElementString(name, value);
+    }
+    /// <summary>
+    /// Reads the IsNull attribute of the wrapper element; a missing attribute means not null.
+    /// </summary>
+    public static bool ReadIsNull(XmlReader reader)
+    {
+      reader.MoveToContent();
+      string attr = reader.GetAttribute("IsNull");
+      return attr != null && XmlConvert.ToBoolean(attr);
+    }
+    /// <summary>
+    /// Enters the wrapper element. Returns false when it is empty, in which case nothing is left
+    /// to read.
+    /// </summary>
+    public static bool ReadStart(XmlReader reader)
+    {
+      reader.MoveToContent();
+      bool isEmpty = reader.IsEmptyElement;
+      reader.ReadStartElement();
+      if ( isEmpty ) return false;
+      reader.MoveToContent();
+      return true;
+    }
+  }
 }
